The player script already exposes `secondJumpForce`, `maxJumpTime` and a `jump2` clip, and it tracks `jumpedTwice`, but none of them do anything. Every ground jump has the same height however briefly Jump is pressed, and pressing Jump in the air does nothing.

Wanted:
- **Variable jump height.** Holding Jump after a ground jump should carry the player higher, for at most `maxJumpTime` seconds. Letting go early should give a short hop.
- **One air jump.** A fresh press in the air should give one extra jump with `secondJumpForce` and the second jump sound. This should also work after walking off a ledge.
- **Landing** restores both jumps.
- **Ladders** behave exactly as before.
- **Existing setups** that leave the new settings at zero keep today's jump.

Today `jumpCode` runs only when `isGrounded` is true and the Jump button is held. Off a ladder, it adds a single impulse of `jumpForce` if `jumpedOnce` is still false, fires the "doJump" trigger, plays `jump1`, spawns a smoke puff at `feet` and sets `jumpedOnce`. On a ladder it adds an impulse of 5 every step and turns the polygon collider into a trigger.

`FixedUpdate` clears `jumpedOnce` and `jumpedTwice` together once the player is grounded and not rising. Nothing ever sets `jumpedTwice`, and nothing reads `secondJumpForce`, `maxJumpTime`, `jumpChrono` or `jump2`. The fields describe a double jump and a held jump that were never built. That is the gap I want to close.

**Reading the press.** The air jump has to react to a new press, not to a held button. Otherwise the button still held from the ground jump would fire the air jump on the first airborne step. `Input.GetButton` only tells me the button is down. `GetButtonDown` is only dependable in `Update`, because `FixedUpdate` can run zero or several times per rendered frame.

`Update` is empty, so it becomes the place that records a press in a private flag. `FixedUpdate` clears that flag right after `jumpCode` has had its chance to use it. If no physics step runs in a frame, the press waits for the next step. If several steps run, only the first sees it. A press is never stored across a whole flight, because the flag clears after every step whether it was used or not.

**The ground jump.** I keep it on the held button exactly as it is now. The same impulse, trigger, clip and smoke fire under the same condition, `isGrounded`, held, not on a ladder and `!jumpedOnce`. I could switch it to the press flag as well, but that would change how the game feels today: holding Jump through a landing currently jumps again as soon as the flags clear. Nothing asks for that to change.

**Variable height.** I add a separate upward force applied with `ForceMode2D.Force` on each step while Jump stays held. A second impulse would make the hold feel like a jump in two stages. `jumpForce` is tuned as an impulse (70 in the test setup), so reusing it as a continuous force would give a meaningless number. That is why the held force gets its own public field.

`jumpChrono` already exists and is the natural timer. The ground jump sets it to 0, and each held step adds `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. The stretch ends for good once any of these happens:
- the timer reaches `maxJumpTime`,
- the button is released,
- vertical velocity is no longer positive.

In each case I set `jumpChrono` to `maxJumpTime`, so pressing again later in the same flight cannot resume the stretch.

**Examples for the held jump.** With `maxJumpTime` 0.2 and a fixed step of 0.02, holding gives at most ten steps of extra force. Releasing after three steps gives three steps of it and then nothing. With the defaults, `maxJumpTime` 0 and the new force 0, the check `jumpChrono>=maxJumpTime` is true straight away (0 ≥ 0). The held branch returns before touching the body, so a ground jump is exactly today's single impulse of `jumpForce`.

**The air jump.** It needs all of the following:
- the player is not grounded,
- a fresh press was recorded,
- `jumpedTwice` is still false,
- `secondJumpForce` is above zero.

The last guard matters because configurations that never set `secondJumpForce`, like the test setup, would otherwise gain a jump that does nothing but stop the fall. Before the impulse I zero the vertical velocity, keeping the horizontal part. That way the air jump reaches the same height whether the player is still rising or falling fast. It then sets both `jumpedOnce` and `jumpedTwice`, and sets `jumpChrono` to `maxJumpTime` so the held force never stacks on an air jump.

Setting `jumpedOnce` here also covers walking off a ledge. A player who never jumped can use the air jump, and the existing landing check, which needs `jumpedOnce`, still clears both flags on touchdown.

**Example for the air jump.** A player falling at a vertical speed of -8 with `secondJumpForce` 50 presses Jump. Today nothing happens and the fall continues. With the new lines the vertical speed becomes 0, an impulse of 50 is added, "doJump" fires, `jump2` plays and smoke appears at the feet. A second press in the same flight finds `jumpedTwice` true and does nothing. Landing with vertical speed at or below zero clears both flags again.

**The shared start.** The ground jump and the air jump share the impulse, the animator trigger, the sound and the smoke. I move that into one small helper that takes the force and the clip, next to `createPref`. Both paths then stay in step if the takeoff effects change. I keep the same "doJump" trigger for both jumps. A new trigger name would probably not exist in the animator controller, and Unity would warn every time it is set.

**Ladders.** The ladder branch moves to the top of `jumpCode` and returns early. It is unchanged: an impulse of 5 and a trigger collider while grounded with the button held, and nothing while airborne. Because it returns before the air jump check, a press while `isLadder` is true never spends the air jump. `OnTriggerExit2D` still sets the vertical speed to 5 when leaving a ladder. After that the player is airborne, but isLadder stays true because OnTriggerExit2D does not clear it, so the air jump is not available.

**Landing frame.** In the step where the player lands with a fresh press, `jumpedOnce` is still true when `jumpCode` runs, because the reset happens after it. The press therefore falls through the ground check. It cannot trigger the air jump either, since that requires `!isGrounded`. The flags then clear in the same step, and the held button starts the normal ground jump on the next step, as it does today.

**Takeoff window.** The ground rays accept contact within 0.5 units. For the first moments of a jump the player may still count as grounded, and a press made in that window is not an air jump. I accept that. Allowing the air jump while grounded would let it fire on the landing step described above.

**Landing reset.** On landing I also set `jumpChrono` to `maxJumpTime`. A stretch can then never carry over into the next ground jump; that jump sets its own timer to 0 anyway.

**Comments.** The header comment, the comment on the flag reset in `FixedUpdate` and the summary on `jumpCode` all describe only the single jump. They need to describe the held stretch and the air jump, and the new field and the press flag get short comments of their own.

**What a test should pin down.**
- A ground jump with default settings adds exactly `jumpForce` and nothing more on later steps.
- With `maxJumpTime` and the held force set, the extra force stops after the time limit or on release.
- A press in the air with `secondJumpForce` above zero replaces the fall speed and applies the second impulse once per flight.
- With `secondJumpForce` at 0, a press in the air changes nothing.
- Landing clears both flags.
- Ladder pushes and `isLadder` handling stay as they are; the existing test that reads `isLadder` is not affected.

@@ -1,6 +1,8 @@
 /*
  * Moves a 2D platformer character with physics. Each FixedUpdate first raycasts for ground, then
- * applies a jump, clears the jump flag after landing, and then sets horizontal speed from input.
+ * applies a jump, clears the jump flags after landing, and then sets horizontal speed from input.
+ * A ground jump can be stretched by holding Jump for up to maxJumpTime seconds, and a fresh press
+ * of Jump in the air gives one extra jump with secondJumpForce, also after walking off a ledge.
  * Ladder triggers set isLadder, so Jump pushes the player up with a trigger collider that passes
  * through platforms. The horizontal position wraps between -18.5 and 18.5.
  */
@@ -13,7 +15,13 @@
 	public float jumpForce;
 	public float secondJumpForce;
 	public float maxJumpTime;
+	// Upward force applied on each physics step while Jump stays held after a ground jump, for at
+	// most maxJumpTime seconds. Zero keeps every ground jump at the height of jumpForce alone.
+	public float holdJumpForce;
 	float jumpChrono;
+	// Set in Update when Jump goes down and cleared after the next physics step, so a press made
+	// between two FixedUpdate calls is not lost.
+	bool jumpPressed;
 	public bool isGrounded;
 	public bool jumpedOnce;
 	public bool jumpedTwice;
@@ -49,6 +57,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// GetButtonDown is only dependable in Update, so the press is kept for FixedUpdate.
+		if(Input.GetButtonDown("Jump")){
+			jumpPressed = true;
+		}
 		
 	}
 	
@@ -56,10 +68,15 @@
 	{
 		groundCheckCode();
 		jumpCode();
+		// A press is used by the step that follows it or not at all, so a press made early in a
+		// flight is not kept until later.
+		jumpPressed = false;
 		// The flags clear only when the player is on the ground and not moving up, which stops a
-		// new jump from firing again while the takeoff is still under way.
+		// new jump from firing again while the takeoff is still under way. Both clear together,
+		// so landing restores the ground jump and the air jump.
 		if(jumpedOnce&&isGrounded&&body.velocity.y<=0){
 			jumpedOnce = jumpedTwice = false;
+			jumpChrono = maxJumpTime;
 		}
 		
 		walkCode();
@@ -74,30 +91,59 @@
 	}
 	
 	/// <summary>
-	/// Needs isGrounded from groundCheckCode earlier in the same step. On a ladder there is no
-	/// jumpedOnce limit: each physics step with Jump held adds an upward impulse of 5, and the
-	/// collider becomes a trigger so the body passes through solid ground.
+	/// Needs isGrounded from groundCheckCode earlier in the same step. On the ground, holding
+	/// Jump starts a jump with jumpForce once per landing; keeping it held then adds holdJumpForce
+	/// on each step while the body rises, for up to maxJumpTime seconds. In the air, a fresh press
+	/// gives one jump with secondJumpForce when that force is above zero. On a ladder there is no
+	/// jumpedOnce limit: each physics step with Jump held on the ground adds an upward impulse of
+	/// 5, and the collider becomes a trigger so the body passes through solid ground.
 	/// </summary>
 	void jumpCode(){
-		if(isGrounded&&Input.GetButton("Jump"))
-		{
-			
-			if(!isLadder){
-		if(!jumpedOnce){
-		body.AddForce(new Vector2(0,jumpForce),ForceMode2D.Impulse);
-		anim.SetTrigger("doJump");
-		audio.PlayOneShot(jump1);
-		createPref(smokePluff,feet.position);
-		jumpedOnce = true;
-			}
-			
-			}else{
-			body.AddForce(new Vector2(0,5f),ForceMode2D.Impulse);
-			myPolygon.isTrigger = true;
-			}
-			
-		}
-	
+		bool jumpHeld = Input.GetButton("Jump");
+		
+		if(isLadder){
+			if(isGrounded&&jumpHeld){
+				body.AddForce(new Vector2(0,5f),ForceMode2D.Impulse);
+				myPolygon.isTrigger = true;
+			}
+			return;
+		}
+		
+		if(isGrounded&&jumpHeld&&!jumpedOnce){
+			startJump(jumpForce,jump1);
+			jumpedOnce = true;
+			jumpChrono = 0;
+			return;
+		}
+		
+		if(!isGrounded&&jumpPressed&&!jumpedTwice&&secondJumpForce>0){
+			// The fall speed is dropped first so the air jump reaches the same height whether the
+			// player is still rising or already falling.
+			body.velocity = new Vector2(body.velocity.x,0);
+			startJump(secondJumpForce,jump2);
+			jumpedOnce = jumpedTwice = true;
+			jumpChrono = maxJumpTime;
+			return;
+		}
+		
+		holdJumpCode(jumpHeld);
+	}
+	
+	/// <summary>
+	/// Stretches a ground jump while Jump stays held. Letting go, reaching maxJumpTime or no
+	/// longer rising ends the stretch for the rest of this jump, so pressing again in the air
+	/// cannot resume it.
+	/// </summary>
+	void holdJumpCode(bool jumpHeld){
+		if(!jumpedOnce||jumpedTwice||jumpChrono>=maxJumpTime){
+			return;
+		}
+		if(!jumpHeld||body.velocity.y<=0){
+			jumpChrono = maxJumpTime;
+			return;
+		}
+		body.AddForce(new Vector2(0,holdJumpForce),ForceMode2D.Force);
+		jumpChrono+=Time.deltaTime;
 	}
 	
 	/// <summary>
@@ -127,6 +173,17 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Shared start of the ground jump and the air jump: the upward impulse, the jump animation,
+	/// the given sound and a puff of smoke at the feet.
+	/// </summary>
+	void startJump(float force,AudioClip clip){
+		body.AddForce(new Vector2(0,force),ForceMode2D.Impulse);
+		anim.SetTrigger("doJump");
+		audio.PlayOneShot(clip);
+		createPref(smokePluff,feet.position);
+	}
 	
 	void createPref(GameObject pref,Vector3 pos){
 
